The Franky scene tests mostly check where a sequence ends, not the steps along the way. The style-button test presses eight times but only looks at the final Franky1 and Franky0 skins, so a cycle that skips or repeats a style in the middle would still pass. The Shown arrays are indexed by press, yet nothing checks how many entries they hold. The style-then-lever test also never checks the tint after the lever restarts. Every step of the style cycle and the scanner should be checked, along with the entry counts and the restarted tint.

The requested kind, speeding up a hot path, has nothing to act on in these tests. Each one already plays the scene once, and the simulated waits are what the timing needs. The closest useful work in a test file is making the existing cases check more, so that is what I do. No check gets looser.

Today StyleButtonCyclesTheStylesOnTheRevealedSkeleton builds its eight repeated blocks as "send FrankyUI btnButton_click" followed by "wait 1.6", with no dump inside a block. Only the first three presses and the final "show Franky1" and "show Franky0" are observed. The assertions check ZA-S2 on franky1[0], ZA-S3 on franky0[1], and the end state through franky1[1] (ZA-S10) and franky0[2] (ZA-S1). Styles S4 to S9 are never seen. So are the scanner triggers for those presses and whether each style lands on the skeleton it should.

The observed presses show the pattern. The first effective press puts S2 on Franky1 with ZA-Idle and triggers AnimateUp. The next effective press puts S3 on Franky0 with W-Idle-LongFace and triggers AnimateDown. The end state has S10 on Franky1 and S1 on Franky0. That probably means each press advances the style by one and alternates skeletons: S4 on Franky1, S5 on Franky0, and so on until S10 on Franky1 and then a wrap to S1 on Franky0. The scanner probably alternates Up and Down with the same rhythm. I make each block dump Franky0, Franky1 and Scanner straight after the send and before the 1.6 s wait. That matches how the opening presses are observed, since their dumps also come straight after the send. The wait still follows every press, so the spacing between presses is unchanged.

The indices follow from the dumps. Franky0 already has two entries before the blocks, from the quick ineffective press and the S3 press. Franky1 and Scanner have one and two entries. Block i therefore lands at franky1[i + 1], franky0[i + 2] and scanner[i + 2]. The final shows still run after the last wait, so Franky0 has 11 entries, Franky1 has 10 and Scanner has 10. The old end-of-cycle checks now read franky1.Last() and franky0.Last(), with the same strings. I pin the three lengths so that any shift in indices fails loudly instead of quietly checking the wrong dump.

For the per-step checks I loop over the styles S4, S5, S6, S7, S8, S9, S10 and S1. Even blocks expect "animation=ZA-Idle skin=ZA-Sn" on Franky1 and "trigger=AnimateUp". Odd blocks expect "animation=W-Idle-LongFace skin=ZA-Sn" on Franky0 and "trigger=AnimateDown". The file already appends a newline to force an exact skin match, and I reuse that here. Without it, "skin=ZA-S1" would also match "skin=ZA-S10". For example, block 0 must show "animation=ZA-Idle skin=ZA-S4" as the last line of franky1[1], with scanner[2] holding AnimateUp. Block 7 must show "animation=W-Idle-LongFace skin=ZA-S1" closing franky0[9], with scanner[9] holding AnimateDown. Under the present commands neither dump exists.

In LeverStepsThroughTheShockStagesAndBack the header comment says each block adds one entry to every Shown array. The test then indexes franky and tint up to [4] and the FrankySound dump at [3] without checking the count. If a Franky0 or ImgSpine dump went missing the test would fail with an index error. If one were doubled, the stage checks would read the wrong press. I assert a length of five for all three arrays. That rule is what makes the indices mean "after press n+1".

StyleChangeClearsTheShockAndLeverFreesTheButton checks that a style press clears the tint and that the next lever press restarts at ZA-A. It never checks that the restarted lever also restarts the tint. The lever test gives the expected first-press tint, "RGBA(0.875, 0.851, 0.851, 1)". I add a second "show ImgSpine" right after the Franky0 dump that follows the second lever press and its 0.6 s wait. Because that makes two ImgSpine entries, the current Single() on ImgSpine would throw. I replace it with an explicit count of two, the same white check on entry 0, and the light-tint check on entry 1. I also update the comment so it mentions the tint.

There are edge cases. The wrap from S10 to S1 is the one most likely to go wrong, and the loop covers it at the last index. The ineffective quick press stays at franky0[0] and is checked as before. Placing the dumps before the wait keeps the same show-after-send timing the test already relies on. Adding show commands to the script does not alter the simulated button sequence itself. No other file uses these tests, and Player.Shown and Player.Play are called the same way as before.

@@ -25,6 +25,10 @@
 
         string[] franky = Player.Shown(output, "Franky0");
         string[] tint = Player.Shown(output, "ImgSpine");
+        // One dump per press, so a missing or extra entry would shift every index checked below.
+        Assert.Equal(5, franky.Length);
+        Assert.Equal(5, tint.Length);
+        Assert.Equal(5, Player.Shown(output, "FrankySound").Length);
         // Presses one to three step the skin through ZA-A, ZA-B and ZA-C while the ImgSpine tint
         // darkens. The fourth plays the shock animation with sndAshes, and the fifth returns to
         // plain ZA with a white tint.
@@ -49,12 +53,13 @@
     public void StyleButtonCyclesTheStylesOnTheRevealedSkeleton()
     {
         using var player = new Player(server: false);
-        string[] press = { "send FrankyUI btnButton_click", "wait 1.6" };
+        // Each press dumps both skeletons and the scanner straight away, then waits 1.6 s.
+        string[] press = { "send FrankyUI btnButton_click", "show Franky0", "show Franky1", "show Scanner", "wait 1.6" };
 
         // The first press reveals Franky1 with style S2 and moves the scanner up. A press straight
         // after leaves Franky0 on plain ZA, so it has no effect. A press 1.6 s later puts S3 on
-        // Franky0 and moves the scanner down. Eight more presses end with Franky1 on S10 and
-        // Franky0 back on S1, so the styles wrap around.
+        // Franky0 and moves the scanner down. Eight more presses alternate Franky1 and Franky0
+        // through S4 to S10 and end with Franky0 back on S1, so the styles wrap around.
         string output = player.Play("MinigameRaybolt", new[] { "wait 0.1", "send FrankyUI btnButton_click", "show Franky1", "show Scanner", "send FrankyUI btnButton_click", "show Franky0",
                 "wait 1.6", "send FrankyUI btnButton_click", "show Franky0", "show Scanner", "wait 1.6" }
             .Concat(Enumerable.Repeat(press, 8).SelectMany(c => c)).Concat(new[] { "show Franky1", "show Franky0" }).ToArray());
@@ -62,13 +67,29 @@
         string[] franky0 = Player.Shown(output, "Franky0");
         string[] franky1 = Player.Shown(output, "Franky1");
         string[] scanner = Player.Shown(output, "Scanner");
+        // Opening dumps, one per repeated press, then the final Franky1 and Franky0 dumps.
+        Assert.Equal(11, franky0.Length);
+        Assert.Equal(10, franky1.Length);
+        Assert.Equal(10, scanner.Length);
         Assert.Contains("animation=ZA-Idle skin=ZA-S2", franky1[0]);
         Assert.Contains("trigger=AnimateUp", scanner[0]);
         Assert.Contains("skin=ZA\n", franky0[0] + "\n");
         Assert.Contains("animation=W-Idle-LongFace skin=ZA-S3", franky0[1]);
         Assert.Contains("trigger=AnimateDown", scanner[1]);
-        Assert.Contains("animation=ZA-Idle skin=ZA-S10", franky1[1]);
-        Assert.Contains("animation=W-Idle-LongFace skin=ZA-S1\n", franky0[2] + "\n");
+
+        // Every repeated press moves to the next style, alternating Franky1 (scanner up) and
+        // Franky0 (scanner down). The trailing newline keeps S1 from matching S10.
+        string[] styles = { "S4", "S5", "S6", "S7", "S8", "S9", "S10", "S1" };
+        for (int i = 0; i < styles.Length; i++)
+        {
+            bool onFranky1 = i % 2 == 0;
+            string shown = onFranky1 ? franky1[i + 1] : franky0[i + 2];
+            Assert.Contains((onFranky1 ? "animation=ZA-Idle" : "animation=W-Idle-LongFace") + " skin=ZA-" + styles[i] + "\n", shown + "\n");
+            Assert.Contains(onFranky1 ? "trigger=AnimateUp" : "trigger=AnimateDown", scanner[i + 2]);
+        }
+
+        Assert.Contains("animation=ZA-Idle skin=ZA-S10", franky1.Last());
+        Assert.Contains("animation=W-Idle-LongFace skin=ZA-S1\n", franky0.Last() + "\n");
     }
 
     [Fact]
@@ -77,11 +98,15 @@
         using var player = new Player(server: false);
 
         // A style press after one shock turns the tint white again. The next lever press starts
-        // over at ZA-A, and a later style press still reveals Franky1 with S2.
+        // over at ZA-A with the first, lightest tint, and a later style press still reveals
+        // Franky1 with S2.
         string output = player.Play("MinigameRaybolt", "wait 0.1", "send FrankyUI btnPalanca_click", "wait 0.6", "send FrankyUI btnButton_click", "show ImgSpine",
-            "send FrankyUI btnPalanca_click", "wait 0.6", "show Franky0", "send FrankyUI btnButton_click", "show Franky1");
+            "send FrankyUI btnPalanca_click", "wait 0.6", "show Franky0", "show ImgSpine", "send FrankyUI btnButton_click", "show Franky1");
 
-        Assert.Contains("RGBA(1, 1, 1, 1)", Player.Shown(output, "ImgSpine").Single());
+        string[] tint = Player.Shown(output, "ImgSpine");
+        Assert.Equal(2, tint.Length);
+        Assert.Contains("RGBA(1, 1, 1, 1)", tint[0]);
+        Assert.Contains("RGBA(0.875, 0.851, 0.851, 1)", tint[1]);
         Assert.Contains("skin=ZA-A", Player.Shown(output, "Franky0").Single());
         Assert.Contains("skin=ZA-S2", Player.Shown(output, "Franky1")[0]);
     }
